In the sightseeing mode, a visitor chooses the next request from whatever is currently possible, with every possibility equally likely. What the visitor has just finished plays no part, so the same visitor can ask for one sight after another while something else is on offer, and the visit feels monotonous.

Add an optional per-visitor setting, from zero to one, that makes repeating the service just completed less likely, and less likely still the longer the run. If that service is the only possibility, it must still be requested. Left alone, the setting must keep today's choices.

The choice I care about happens once Update has a non-empty availableServices list. It draws an integer with UnityEngine.Random.Range between 0 and the list's count, and uses that index directly. The comment there says as much: each candidate is equally likely, and with two candidates each has a 50% chance. Nothing in the draw looks at what the visitor did a moment ago.

The class does keep some history. Awake zeroes counters for pictures, sights, sights at this station and info received, and JustCompletedServiceAtStation raises the ones that match the finished service, two of them for a sight. Those are totals, though. They say how many sights were seen, not whether the last thing the visitor did was see one, nor how many came back to back. So the cause is twofold: the draw is uniform, and the order of completed services is not remembered anywhere it could use.

Take a visitor whose candidates are Sightseeing and Info, in that order, who has just completed a sight. Under the present lines the index is 0 or 1 with equal chance, so another sight is asked for half the time. If that sight completes and the same two candidates come up again, the chance is again one half. A long string of sights is therefore quite ordinary, even though Info is there to be asked for on every occasion.

I want a weight rather than a ban. Removing the last service from the list would be the blunt answer, but it forces strict alternation whenever there are two candidates, and it needs special care when the list shrinks to nothing. A weight between 0 and 1 covers the whole span: 1 means repeats are as likely as anything else, 0 means a repeat only happens when nothing else is possible, and the values between are for tuning. It sits next to m_serviceSatisfactionBoost as a public float, m_repeatServiceWeight, because that is how this class already takes its tuning values.

The weight is raised to the power of the current run. A single flat penalty would treat the second sight and the fifth alike, whereas the monotony grows with the run. With a weight of 0.5 and the same two candidates, one completed sight makes Sightseeing count 0.5 against 1 for Info, which is a chance of one in three. After two sights in a row it counts 0.25 against 1, which is one in five. As soon as a different service completes, the run starts over at 1 for that service.

That needs two pieces of state: the last completed service and the length of its run. I record them in JustCompletedServiceAtStation, beside the existing counters, and not at the moment of asking. A request is only an intention, and counting it would penalise a visitor for something that has not been received. Completion is also where satisfaction is raised, so the run and the reward follow the same event.

The Viewfinder arrival shows why this matters. Its comment explains that reaching a Viewfinder ends a sightseeing request on arrival, without touching the counters or satisfaction. If I counted requests, walking to the sight would already make seeing it less likely, which is backwards. With completions as the measure, the walk adds nothing to the run. I extend that comment to say so, since a later reader could easily assume the cleared request had been counted.

Both fields have to start clean in two places. Awake sets them for a new visitor, and ObjectPoolReset sets them for a pooled one, whose comment promises a visitor with nothing asked or received yet. Missing the second would let a recycled visitor inherit somebody else's run, and the first choice of the new visit would be skewed for no apparent reason. The weight itself is a setting and not history, so the reset leaves it alone.

The default of 1 has to mean exactly what happens today, and I would rather not get there by approximately equal floating point shares. When the effective weight is 1, the new method takes the same integer draw over the same list as before, with one call to the random generator and the same bounds. That also covers a visitor who has completed nothing, because the last service is then None and None is never among the candidates. Anyone who seeds the generator gets the same choices as now while the option is untouched.

A list with a single candidate takes that integer path too, whatever the weight. It matters at weight 0: if Sightseeing has just been completed and is the only thing possible, it must still be chosen. The alternative would be an idle visitor in front of an available service, and the option is meant to shape the choice, not to close it off. The weight is also passed through Mathf.Clamp01, so a value such as -0.5 behaves as 0 and a value of 3 behaves as 1.

The weighted draw has one trap. The float version of Random.Range can return its upper bound, unlike the integer one. With candidates Sightseeing and Info, Sightseeing completed last and a weight of 0, the total is 1 and the roll can be exactly 1. Comparing with less-than would let that roll fall through to the repeat. I walk the other candidates first, each taking a share of 1, and compare with less-than-or-equal, so a roll of 1 still lands on Info. Only what remains after all of them goes to the repeat.

I pull the choice into a private method, PickService, instead of growing the deeply nested block in Update. What Update does with the result stays put: it still clears the desired services and adds the chosen one. The method is general over service types, although in practice Sightseeing is the one it affects, as Picture and Info are only asked for once per visit. I say that in the field's comment so that nobody tuning the value expects a difference elsewhere. A rule naming Sightseeing outright would be no shorter and would go stale if the other limits were relaxed.

The in-game state resets each visitor and then copies the decision times and the boost from the mode onto it. It knows nothing of the new weight, so those visitors keep the default until someone sets the field, whether on the component or through a similar assignment there. I leave that for when a designer has picked a value; the option is usable as a public field in the meantime, and the existing assignments are unaffected.

A test should pin down the ends of the range, where the outcome is certain. With weight 0, a completed sight and both Sightseeing and Info possible, the next request must be Info every time; with Sightseeing alone possible, it must be Sightseeing. After ObjectPoolReset, the first choice must be uniform again even at weight 0, which shows up as Sightseeing appearing among repeated draws. For the default, seeding the generator and comparing the choice with a plain integer draw over the candidates would guard the promise that nothing changes. The intermediate shares are better checked with a generous tolerance over many draws, if at all.

@@ -40,6 +40,21 @@
 	/// </summary>
 	public float m_serviceSatisfactionBoost;
 
+	/// <summary>
+	/// How likely the visitor is to ask again for the service completed last, compared with any
+	/// other candidate. 1 treats all candidates alike; 0 repeats a service only when nothing else
+	/// can be asked for. It is applied once per completion in a row, so long runs get rarer. In
+	/// practice this concerns Sightseeing, as Picture and Info are asked for only once per visit.
+	/// </summary>
+	public float m_repeatServiceWeight = 1.0f;
+
+	/// <summary>
+	/// The service completed last, or None before the first one, and how many times in a row it
+	/// has been completed.
+	/// </summary>
+	private ServicesManager.ServiceType m_lastCompletedService;
+	private int m_numCompletedInARow;
+
 	private int m_numPicturesTaken;
 	private int m_numSightsSeen;
 	/// <summary>
@@ -66,6 +81,8 @@
 		// Visitors start in None, so no request is picked until a station callback moves them to
 		// Satisfied.
 		m_state = State.None;
+		m_lastCompletedService = ServicesManager.ServiceType.None;
+		m_numCompletedInARow = 0;
 		m_numPicturesTaken = 0;
 		m_numSightsSeen = 0;
 		m_numSightsSeenAtThisStation = 0;
@@ -212,11 +229,9 @@
 							// pick a service
 							if (availableServices.Count > 0)
 							{
-								// The integer Random.Range excludes its upper bound, so each
-								// candidate is equally likely; with two candidates each has a 50%
-								// chance.
-								int randomServiceIndex = UnityEngine.Random.Range(0, availableServices.Count);
-								ServicesManager.ServiceType randomService = availableServices[randomServiceIndex];
+								// Random, but a repeat of the service completed last can be made
+								// less likely through m_repeatServiceWeight.
+								ServicesManager.ServiceType randomService = PickService(availableServices);
 
 								m_customer.ClearDesiredServices();
 								m_customer.AddDesiredService(randomService);
@@ -314,9 +329,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks one of the candidates; the list must not be empty. Every candidate counts 1, except
+	/// the service completed last, which counts m_repeatServiceWeight to the power of its run.
+	/// Example with {Sightseeing, Info} and a weight of 0.5: after one sight, Sightseeing counts
+	/// 0.5 against 1, a chance of one in three; after two in a row, 0.25 against 1, one in five.
+	/// </summary>
+	private ServicesManager.ServiceType PickService(List<ServicesManager.ServiceType> candidates)
+	{
+		// None is never a candidate, so a visitor without a completed service has no repeat.
+		int repeatIndex = candidates.IndexOf(m_lastCompletedService);
+		float repeatWeight = 1.0f;
+
+		if (repeatIndex >= 0)
+		{
+			repeatWeight = Mathf.Pow(Mathf.Clamp01(m_repeatServiceWeight), m_numCompletedInARow);
+		}
+
+		// A repeat that is the only candidate is still asked for, whatever its weight.
+		if ((candidates.Count == 1) || (repeatWeight >= 1.0f))
+		{
+			// The integer Random.Range excludes its upper bound, so each candidate is equally
+			// likely; with two candidates each has a 50% chance.
+			int randomServiceIndex = UnityEngine.Random.Range(0, candidates.Count);
+			return candidates[randomServiceIndex];
+		}
+
+		float roll = UnityEngine.Random.Range(0.0f, (candidates.Count - 1) + repeatWeight);
+
+		for (int i = 0; i < candidates.Count; ++i)
+		{
+			if (i == repeatIndex)
+			{
+				continue;
+			}
+
+			// The float Random.Range can return its upper bound, so the comparison includes 1;
+			// otherwise a repeat with weight 0 could still be picked.
+			if (roll <= 1.0f)
+			{
+				return candidates[i];
+			}
+
+			roll -= 1.0f;
+		}
+
+		// What is left of the range belongs to the repeat.
+		return candidates[repeatIndex];
+	}
+
 	public void ObjectPoolReset()
 	{
 		// A pooled visitor comes back as a new one: nothing asked or received yet.
+		m_lastCompletedService = ServicesManager.ServiceType.None;
+		m_numCompletedInARow = 0;
 		m_state = State.None;
 		m_numPicturesTaken = 0;
 		m_numSightsSeen = 0;
@@ -377,8 +443,9 @@
 		else if ((m_customer.DesiredService == ServicesManager.ServiceType.Sightseeing) && (station.Type == Station.StationType.Viewfinder))
 		{
 			// Reaching a Viewfinder ends a sightseeing request on arrival: the desire is cleared
-			// and the visitor becomes Satisfied. The counters and satisfaction are not changed
-			// here; only JustCompletedServiceAtStation raises them.
+			// and the visitor becomes Satisfied. The counters, the run of repeats and satisfaction
+			// are not changed here; only JustCompletedServiceAtStation raises them. The walk alone
+			// therefore never makes the next sightseeing request less likely.
 			if (m_customer.BalloonController != null)
 			{
 				m_customer.BalloonController.HideBalloon();
@@ -432,6 +499,17 @@
 			++m_numTimesInfoReceived;
 		}
 
+		// The run counts completed services, not requests, and a different service restarts it.
+		if (serviceType == m_lastCompletedService)
+		{
+			++m_numCompletedInARow;
+		}
+		else
+		{
+			m_lastCompletedService = serviceType;
+			m_numCompletedInARow = 1;
+		}
+
 		// Example: at 0.95 with a boost of 0.1 the total reaches 1.05, so the next Update sends
 		// the visitor off as served.
 		m_satisfactionController.Satisfaction += m_serviceSatisfactionBoost;
